Translating from or into anything other than English or Japanese through the local NiuTrans path does not work. The wrapper defines display names such as "Arabic", "Persian" and "Vietnamese" and ISO codes for many more languages, but the display-name lookup converts only English and Japanese. Every other language is passed on as its display name, for example "Arabic" instead of "ar". Every language with an ISO code should convert to that code. There should also be a way to go from a code back to its display name and to check whether a name is known. Unknown and null input should behave as it does today.

DisplayNameToISOLanguageName is a switch with two cases. "English" becomes kISO_English and "Japanese" becomes kISO_Japanese. Any other string, and null, comes back exactly as it came in.

Its doc comment says this openly, and it uses "Arabic" as the example that stays "Arabic" rather than becoming "ar". The same class holds nine more display-name constants, from kArabicDisplayName to kVietnameseDisplayName, and twenty-two ISO constants. None of the other display names is ever connected to its code.

The program feeds this function the source and target before building the NiuTrans request. It assigns the results to Niu_source and Niu_target, which are probably sent to the translation server as language parameters. An Arabic-to-English request therefore probably carries "Arabic" and "en", and a server that expects codes will likely reject or misread it. That gap is the cause of the problem. The constants for the fix already exist; the mapping simply stops after two entries.

I could add nine more case labels to the switch. That would work, but the relationship would still live only inside one method. Any lookup in the other direction would need a second switch kept in sync by hand. Instead I put the pairs into one private static readonly Dictionary<string, string>, displayNameToISO, keyed by display-name constant with the ISO constant as value. DisplayNameToISOLanguageName then becomes a TryGetValue against that table. A new ISOLanguageNameToDisplayName walks the same table backwards, and IsKnownDisplayName answers membership. All three read the same data, so adding a language later means adding one line.

The table should hold every ISO code the file defines, not only the eleven display names that exist today. For that I add display-name constants for the eleven codes that lack one: Chinese, French, German, Hebrew, Italian, Korean, Pashto, Portuguese, Russian, Spanish and Urdu. Each uses its plain English name, following the existing style such as "Dutch" and "Turkish". kFarsiDisplayName keeps its value "Persian". I change none of the existing constant names or values, since other code may compare against them.

The table must keep the existing edge behaviour. Dictionary.TryGetValue throws ArgumentNullException for a null key. The old switch simply fell through to default and returned null. So the new method checks for null before looking anything up and returns the argument unchanged when it is null or not a key. Lookup by display name stays ordinal and case-sensitive, exactly as a C# string switch is. "arabic" in lower case was unchanged before and stays unchanged now. I am deliberately not making this direction case-insensitive, because that would change results for input that currently passes through untouched.

Some concrete values. Today "Japanese" gives "ja", and it still does. Today "Arabic" gives "Arabic"; afterwards it gives "ar". "Persian" goes from "Persian" to "fa", and "Vietnamese" from "Vietnamese" to "vi". "Klingon" gives "Klingon" both before and after, and null gives null both times. If a caller already passes a code such as "ar", it is not a key, so it comes back as "ar" just as before.

This does change what the NiuTrans path receives for the nine languages that had display names but no mapping. That is the purpose of the task. For English and Japanese, the only languages that worked before, the output is byte-for-byte the same.

For the reverse direction I compare codes with StringComparison.OrdinalIgnoreCase. Codes are conventionally lowercase but often arrive uppercased from other sources. Matching "AR" to "Arabic" costs nothing and cannot collide, because no two codes differ only by case. StringComparison lives in System, so the file gains a using System directive. An unknown code is returned unchanged and null returns null, mirroring the forward method so callers can treat both the same way.

A linear walk over about twenty entries is cheap and avoids a second dictionary that could drift from the first. Every value in the table is a distinct ISO constant, so the first match is the only match. The enumeration order of the dictionary therefore does not matter.

Static initialisation needs a look. The new field is initialised from const strings only, which are compile-time values, so its position among the other static fields does not matter. None of the existing static initialisers, glossaryInit, key and iv, read it. A duplicate key in the collection initializer would throw from the type initializer and break the whole class. I list each display name exactly once, and the twenty-two entries match the twenty-two ISO constants one to one.

The header comment at the top of the file claims DisplayNameToISOLanguageName is the only member with logic. That is no longer true, so I rewrite that sentence to name the three lookups and the table they share. The method's own summary, which promises that only English and Japanese are mapped, is replaced by one that describes the full mapping, the case-sensitivity and the pass-through for unknown and null input. I also extend the short section comments above the display names and the ISO codes. They should say that every code now has a display name, and state the lowercase convention the reverse lookup tolerates.

Nothing else in the class needs to move. The SOAP fragments, URLs, registry paths and dictionary suffixes are unrelated to language naming and stay exactly as they are. The server-side SOAP path takes its own language parameters through postData1 and postData2, and whatever callers put there is outside this change. Likewise base_url, translate_url and intialize_url are untouched, so the URL concatenations in the HTTP client still produce the same strings.

Tests should pin several things. For each of the twenty-two codes, the display name maps to the code and the code maps back to the same display name. "English" still yields "en" and "Japanese" still yields "ja". Null yields null in both directions. An unknown name and an already-converted code such as "ar" come back unchanged from DisplayNameToISOLanguageName. A lower-cased display name is not converted. "AR" and "ar" both give "Arabic". IsKnownDisplayName should be false for null, for the empty string and for "Farsi", because only "Persian" is the registered name.

@@ -2,10 +2,12 @@
  * Holds the shared constants of the wrapper: a starter glossary, the AES key and IV that
  * FileHandleHelper uses for glossary files, and local server URLs. It also holds registry key
  * paths, dictionary file suffixes, language display names and ISO codes, and the fragments of the
- * SOAP translate request along with the tokens looked for in its response. Only
- * DisplayNameToISOLanguageName contains logic; every other member is a value read elsewhere, so
- * editing one changes each request or file that uses it.
+ * SOAP translate request along with the tokens looked for in its response. The language lookups
+ * (DisplayNameToISOLanguageName, ISOLanguageNameToDisplayName and IsKnownDisplayName) all read one
+ * table that pairs each display name with its ISO code; every other member is a value read
+ * elsewhere, so editing one changes each request or file that uses it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LanroRel {
@@ -79,7 +81,7 @@
         public const string kURLPrefix = "file:///";
         public const string kURLPrefix_sub = "FILE:///";
 
-        //  Display Name
+        //  Display Name (one for every ISO code below, each paired with it in displayNameToISO)
         public const string kEnglishDisplayName = "English";
         public const string kJapaneseDisplayName = "Japanese";
         public const string kArabicDisplayName = "Arabic";
@@ -91,8 +93,19 @@
         public const string kUkrainianDisplayName = "Ukrainian";
         public const string kTagalogDisplayName = "Tagalog";
         public const string kVietnameseDisplayName = "Vietnamese";
-
-        //  ISO Language Codes
+        public const string kChineseDisplayName = "Chinese";
+        public const string kFrenchDisplayName = "French";
+        public const string kGermanDisplayName = "German";
+        public const string kHebrewDisplayName = "Hebrew";
+        public const string kItalianDisplayName = "Italian";
+        public const string kKoreanDisplayName = "Korean";
+        public const string kPashtoDisplayName = "Pashto";
+        public const string kPortugueseDisplayName = "Portuguese";
+        public const string kRussianDisplayName = "Russian";
+        public const string kSpanishDisplayName = "Spanish";
+        public const string kUrduDisplayName = "Urdu";
+
+        //  ISO Language Codes (lowercase; ISOLanguageNameToDisplayName also accepts uppercase)
 
         public const string kISO_Arabic = "ar";		//	アラビア語
         public const string kISO_Chinese = "zh";	//	中国語
@@ -118,25 +131,79 @@
         public const string kISO_Vietnamese = "vi";		//	ベトナム語
 
         /// <summary>
-        /// Maps only English and Japanese; any other display name, such as "Arabic", comes back
-        /// unchanged rather than as "ar". A null argument matches no case and is returned as null.
+        /// Pairs every display name with its ISO code. Each display name and each code appears
+        /// exactly once, so the table can be read in either direction.
+        /// </summary>
+        private static readonly Dictionary<string, string> displayNameToISO = new Dictionary<string, string>
+        {
+            { kArabicDisplayName, kISO_Arabic },
+            { kChineseDisplayName, kISO_Chinese },
+            { kDutchDisplayName, kISO_Dutch },
+            { kEnglishDisplayName, kISO_English },
+            { kFarsiDisplayName, kISO_Farsi },
+            { kFrenchDisplayName, kISO_French },
+            { kGermanDisplayName, kISO_German },
+            { kHebrewDisplayName, kISO_Hebrew },
+            { kIndonesianDisplayName, kISO_Indonesian },
+            { kItalianDisplayName, kISO_Italian },
+            { kJapaneseDisplayName, kISO_Japanese },
+            { kKoreanDisplayName, kISO_Korean },
+            { kPashtoDisplayName, kISO_Pashto },
+            { kPolishDisplayName, kISO_Polish },
+            { kPortugueseDisplayName, kISO_Portuguese },
+            { kRussianDisplayName, kISO_Russian },
+            { kSpanishDisplayName, kISO_Spanish },
+            { kTagalogDisplayName, kISO_Tagalog },
+            { kTurkishDisplayName, kISO_Turkish },
+            { kUrduDisplayName, kISO_Urdu },
+            { kUkrainianDisplayName, kISO_Ukrainian },
+            { kVietnameseDisplayName, kISO_Vietnamese }
+        };
+
+        /// <summary>
+        /// Maps every display name in displayNameToISO to its ISO code, so "Arabic" gives "ar" and
+        /// "Persian" gives "fa". The match is exact and case-sensitive; an unknown name, including
+        /// one that is already a code such as "ar", comes back unchanged, and null is returned as null.
         /// </summary>
         public static string DisplayNameToISOLanguageName(string displayname)
         {
-            string iso = displayname;
-
-            switch (displayname)
+            string iso;
+
+            if (displayname != null && displayNameToISO.TryGetValue(displayname, out iso))
             {
-                case kEnglishDisplayName:
-                    iso = kISO_English;
-                    break;
-                case kJapaneseDisplayName:
-                    iso = kISO_Japanese;
-                    break;
-                default:
-                    break;
+                return iso;
             }
-            return iso;
+            return displayname;
+        }
+
+        /// <summary>
+        /// Maps an ISO code back to its display name, ignoring case, so "ar" and "AR" both give
+        /// "Arabic". An unknown code comes back unchanged, and null is returned as null.
+        /// </summary>
+        public static string ISOLanguageNameToDisplayName(string isoname)
+        {
+            if (isoname == null)
+            {
+                return null;
+            }
+
+            foreach (KeyValuePair<string, string> pair in displayNameToISO)
+            {
+                if (string.Equals(pair.Value, isoname, StringComparison.OrdinalIgnoreCase))
+                {
+                    return pair.Key;
+                }
+            }
+            return isoname;
+        }
+
+        /// <summary>
+        /// True when DisplayNameToISOLanguageName would convert the name to a code; false for null,
+        /// for unknown names and for names that differ only in case.
+        /// </summary>
+        public static bool IsKnownDisplayName(string displayname)
+        {
+            return displayname != null && displayNameToISO.ContainsKey(displayname);
         }
 
         /// <summary>
